Each press of button3 runs a full beam design and leaves only that result behind. A designer who tries several loads or sections has to write down every earlier outcome by hand to see which choice is lighter.

The window should remember the completed calculations of the current session and let the user open them side by side from button3's right-click menu. Each entry should show the section, its weight and how much heavier it is than the lightest one. The user should also be able to clear the list and save it as a CSV file. Calculations must give the same results as today.

The form works through shared state. Its own header says that the calculation steps pass nothing through parameters, and that the form's fields and controls are what they share. That is convenient for the steps, but each field holds one value. The last thing button3_Click does today is call CalPHL, and then the handler ends. Nothing at that point takes a copy of what was just worked out.

The consequence for a designer follows directly. A lifting beam is usually settled by trying a few loads or sections and comparing them, and weight is the first thing to compare. The next press probably overwrites the same fields with the new section and its quantities. The earlier figures then survive only if somebody wrote them down.

The most natural place to take the copy is right after CalPHL returns. By then section selection, DesignLE and CalPHL have all had their turn, so the fields are as complete as they get. An exception in any of them, or an early return from the handler, never reaches that line, so an abandoned pass leaves no entry. Copying earlier, for instance straight after section selection, would record quantities that the later steps may still change.

I considered making the three steps return a result object. That would be the cleaner design in the long run, but it means reworking methods that live in other parts of this class, and it risks changing results. A read-only copy taken at the end touches none of the arithmetic. KeepBeamRun only reads strProfileName, G, the two load inputs and ten further fields, and assigns to none of them.

BeamRun holds the run number, the time, the profile name and the weight separately, and puts everything else into one array of doubles. The weight stands apart because the comparison column is computed from it. The array keeps the column titles and the copied quantities in one simple correspondence: five titles are filled individually, and the remaining twelve match the array in order. The price is that the two lists have to be changed together, so I say so in a comment beside each.

Units deserve care here, because the existing comment warns that these fields mix mm, cm^2, cm^4 and cm^3. I convert nothing and put the unit in the title instead, so a figure in the list is the same figure the calculation used, rounded to at most three decimals. For the forces, the moment and the two load inputs I leave the unit out of the title, since I have nothing firm to state there and a wrong unit is worse than none.

A concrete case shows the difference. Suppose the first press ends with G at 36 and the second, with another section, at 30. Under the present lines only the 30 is held after the second press, and the 36 is gone. With the record, the first row shows 36 and "+20.0%" because 36 / 30 is 1.2, and the second row shows 30 and "最轻". If the user presses a third time without changing anything, the copy equals the newest entry and is not added, so there are still two rows.

That duplicate check compares only with the newest entry. Going back to an earlier configuration after trying another one is a deliberate step, and I want it to appear in sequence. The comparison uses Equals on the doubles, so that a NaN produced twice by a failed formula counts as the same outcome and does not fill the list. The time is left out of the comparison, otherwise no two entries could ever match.

Some quantities may stay at zero for certain section types, and a weight of zero would ruin the comparison. The lightest weight is therefore chosen only among weights above zero, and an entry without one shows a dash instead of a percentage. A zero in any other numeric column also becomes a dash. If no entry has a usable weight, no division by the lightest weight takes place, because the dash is returned first.

One limitation remains. If a step gives up quietly with a message and returns normally, the handler still reaches the end, and the entry then holds whatever the fields contain, possibly left over from an earlier pass. Whether any step behaves like that still has to be checked. I prefer to record faithfully what the form holds than to guess at validity from values I cannot interpret safely.

For access I use a context menu on button3, because the entries belong to that action and the form is already crowded with controls. If the button already has a menu, the item joins it, and an existing tooltip is extended and not replaced. The item is disabled while the record is empty. The main window opens this form with a plain new ZJBeam(), and a test constructs and shows it expecting no message boxes, so the constructor only wires up the menu and tooltip and never displays anything.

The list opens as a modal window, which means no calculation can run behind it and change the entries while they are being read. Clearing asks for confirmation, since the record exists only in memory. Numbers continue after a clear, so a row saved earlier and a later row never carry the same number within one window. The record is capped at 50 entries: the fifty-first distinct pass drops entry 1 and leaves entries 2 to 51, and if the dropped entry was the lightest, the percentages are then measured against the lightest of those that remain.

The CSV output uses the same rows as the window, so the two cannot disagree. Every cell is quoted and inner quotes are doubled, which covers profile names containing commas. Numbers use the invariant culture, so the decimal point does not depend on the machine. The file starts with a byte order mark, since without one some spreadsheets misread the Chinese titles. A locked or write-protected target produces a message, and the record stays intact for another try.

A test should pin the behaviour at the edges of the record. Two completed passes with different weights give two entries, the heavier one showing its percentage and the lighter one "最轻". An identical repeat adds nothing, a weight of zero gives a dash, and a fifty-first distinct entry removes the oldest. It is also worth comparing the calculated fields before and after the copy is taken, to prove that recording leaves them alone, and keeping the check that construction raises no message box.

@@ -5,12 +5,16 @@
  * a calculation: it may cap two load inputs at 5 and stop, or else it calls AutoSelectSec,
  * DesignLE and CalPHL in that order, with no arguments. Those calls pass nothing through
  * parameters, so this form's fields and controls are the state they share. The control fields at
- * the end are the form's widgets.
+ * the end are the form's widgets. Each calculation that runs to the end is also copied into a run
+ * record, which button3's context menu shows for comparison. The record lives as long as the form.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -55,6 +59,26 @@
             comboBox25.SelectedIndex = 2;
             comboBox15.SelectedIndex = 0;
             comboBox17.SelectedIndex = 0;
+            AttachBeamRunMenu();
+        }
+        /// <summary>
+        /// Makes the run record reachable from button3. A menu or tooltip that the button already
+        /// has is extended, not replaced.
+        /// </summary>
+        private void AttachBeamRunMenu()
+        {
+            ContextMenuStrip menu = button3.ContextMenuStrip ?? new ContextMenuStrip();
+            ToolStripMenuItem item = new ToolStripMenuItem("计算记录...");
+            item.Click += delegate { ShowBeamRuns(); };
+            menu.Items.Add(item);
+            // The item is only useful once a calculation has been completed.
+            menu.Opening += delegate { item.Enabled = beamRuns.Count > 0; };
+            button3.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+
+            string hint = "右键查看计算记录";
+            string tip = toolTip1.GetToolTip(button3);
+            toolTip1.SetToolTip(button3, string.IsNullOrEmpty(tip) ? hint : tip + Environment.NewLine + hint);
         }
         /// <summary>
         /// FL is public and starts at 0. It is the only field of this class, controls included,
@@ -87,7 +111,8 @@
         /// Units differ across these fields. Lengths such as d, t, H, B, tw and r are in mm, areas
         /// in cm^2, Ix and Iy in cm^4, W in mm^3, but Wx and Wy in cm^3. Any formula that mixes
         /// them needs an explicit conversion; for example, Wx = 100 cm^3 is 100 × 1000 = 100000
-        /// mm^3 when compared with W.
+        /// mm^3 when compared with W. The titles in beamRunTitles repeat these units, so a change
+        /// of unit here has to be made there as well.
         /// </summary>
         double d = 0;//截面高度, mm
         double t = 0;//截面中间厚度, mm
@@ -146,6 +171,51 @@
         double Dr = 0;//中心线与吊点中心的距离R
         bool kg02 = false;
 
+        #region 计算记录
+        /// <summary>
+        /// One completed calculation. The form's fields are reused by the next calculation, so
+        /// everything in here is a copy.
+        /// </summary>
+        private sealed class BeamRun
+        {
+            public int No;//序号
+            public DateTime Time;//计算时间
+            public string Profile;//截面型号
+            public double Weight;//材料重量, kg / m
+            public double[] Values;//其余数值, 顺序与beamRunTitles第6列起一致
+
+            /// <summary>
+            /// Compares the outcome only; number and time are ignored. Equals is used because it
+            /// treats two NaN values as the same, which == does not.
+            /// </summary>
+            public bool SameOutcome(BeamRun other)
+            {
+                if (Profile != other.Profile || !Weight.Equals(other.Weight))
+                    return false;
+                for (int k = 0; k < Values.Length; k++)
+                {
+                    if (!Values[k].Equals(other.Values[k]))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        const int MaxBeamRuns = 50;//最多保留的记录数
+        /// <summary>
+        /// Column titles of the record. BeamRunRows fills the first five one by one; the rest follow
+        /// the order of BeamRun.Values as set in KeepBeamRun.
+        /// </summary>
+        static readonly string[] beamRunTitles =
+        {
+            "序号", "时间", "截面型号", "重量G(kg/m)", "比最轻截面",
+            "荷载输入1", "荷载输入2", "计算荷载F", "弯矩D", "剪力Fv", "轴力N",
+            "总高H(mm)", "翼缘宽B(mm)", "腹板厚tw(mm)", "面积A(cm^2)", "Ix(cm^4)", "Wx(cm^3)"
+        };
+        readonly List<BeamRun> beamRuns = new List<BeamRun>();
+        int nextBeamRunNo = 1;//清空记录后继续累加
+        #endregion
+
         /// <summary>
         /// img01 is created along with the form and is separate from pictureBox1, picView5 and
         /// picView6. As a control, it is not shown until something adds it to a control collection.
@@ -155,7 +225,8 @@
 
         /// <summary>
         /// Runs one full design pass. It may first enforce a load limit, then runs section
-        /// selection, DesignLE and CalPHL in sequence.
+        /// selection, DesignLE and CalPHL in sequence. A pass that gets to the end is added to the
+        /// run record.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
@@ -189,6 +260,200 @@
             DesignLE();
 
             CalPHL();
+
+            // Last, so that the copy holds what all three steps have left in the fields.
+            KeepBeamRun();//保存计算记录
+        }
+        #endregion
+
+        #region 计算记录的保存、查看和导出
+        /// <summary>
+        /// Copies the current outcome into the record. Pressing the button again without changing
+        /// anything adds no second entry, and the oldest entry goes once the record is full.
+        /// </summary>
+        private void KeepBeamRun()
+        {
+            BeamRun run = new BeamRun();
+            run.Time = DateTime.Now;
+            run.Profile = strProfileName ?? "-";
+            run.Weight = G;
+            // Same order as beamRunTitles from the sixth title on.
+            run.Values = new double[]
+            {
+                (double)numericUpDown22.Value, (double)numericUpDown26.Value,
+                F, D, Fv, N,
+                H, B, tw, A, Ix, Wx
+            };
+            if (beamRuns.Count > 0 && beamRuns[beamRuns.Count - 1].SameOutcome(run))
+                return;
+
+            run.No = nextBeamRunNo++;
+            beamRuns.Add(run);
+            if (beamRuns.Count > MaxBeamRuns)
+                beamRuns.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Builds the text of every entry, oldest first. The window and the CSV file both use it, so
+        /// they always show the same figures.
+        /// </summary>
+        private List<string[]> BeamRunRows()
+        {
+            // Entries without a weight cannot be the lightest one.
+            double lightest = 0;
+            foreach (BeamRun run in beamRuns)
+            {
+                if (run.Weight > 0 && (lightest == 0 || run.Weight < lightest))
+                    lightest = run.Weight;
+            }
+
+            List<string[]> rows = new List<string[]>();
+            foreach (BeamRun run in beamRuns)
+            {
+                List<string> cells = new List<string>();
+                cells.Add(run.No.ToString(CultureInfo.InvariantCulture));
+                cells.Add(run.Time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                cells.Add(run.Profile);
+                cells.Add(BeamRunNumber(run.Weight));
+                cells.Add(BeamRunExcess(run.Weight, lightest));
+                foreach (double value in run.Values)
+                    cells.Add(BeamRunNumber(value));
+                rows.Add(cells.ToArray());
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The fields start at 0, so 0 is shown as a dash: no value for this quantity.
+        /// </summary>
+        private static string BeamRunNumber(double value)
+        {
+            return value == 0 ? "-" : value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// For example, a weight of 36 against a lightest weight of 30 gives +20.0%.
+        /// </summary>
+        private static string BeamRunExcess(double weight, double lightest)
+        {
+            if (!(weight > 0))
+                return "-";
+            if (weight == lightest)
+                return "最轻";
+            double percent = (weight / lightest - 1) * 100;
+            return "+" + percent.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Shows the record in a modal window, so no calculation can change it meanwhile.
+        /// </summary>
+        private void ShowBeamRuns()
+        {
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "计算记录";
+                dialog.Width = 960;
+                dialog.Height = 420;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+
+                ListView list = new ListView();
+                list.Dock = DockStyle.Fill;
+                list.View = View.Details;
+                list.FullRowSelect = true;
+                list.GridLines = true;
+                foreach (string title in beamRunTitles)
+                    list.Columns.Add(title);
+
+                Button close = new Button();
+                close.Text = "关闭";
+                close.DialogResult = DialogResult.Cancel;
+                Button clear = new Button();
+                clear.Text = "清空";
+                Button export = new Button();
+                export.Text = "导出";
+
+                export.Click += delegate { ExportBeamRuns(dialog); };
+                clear.Click += delegate
+                {
+                    if (MessageBox.Show(dialog, "确定清空全部计算记录吗？", "计算记录", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                        return;
+                    beamRuns.Clear();
+                    FillBeamRunList(list);
+                    export.Enabled = false;
+                    clear.Enabled = false;
+                };
+
+                FlowLayoutPanel bar = new FlowLayoutPanel();
+                bar.Dock = DockStyle.Bottom;
+                bar.Height = 36;
+                bar.FlowDirection = FlowDirection.RightToLeft;
+                bar.Controls.Add(close);
+                bar.Controls.Add(clear);
+                bar.Controls.Add(export);
+
+                // The list is added first so that it fills only the space the bar leaves.
+                dialog.Controls.Add(list);
+                dialog.Controls.Add(bar);
+                dialog.CancelButton = close;
+                dialog.Load += delegate { FillBeamRunList(list); };
+                dialog.ShowDialog(this);
+            }
+        }
+
+        private void FillBeamRunList(ListView list)
+        {
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (string[] row in BeamRunRows())
+                list.Items.Add(new ListViewItem(row));
+            list.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+            list.EndUpdate();
+        }
+
+        /// <summary>
+        /// Writes the record to a CSV file chosen by the user. A failed write is reported and leaves
+        /// the record as it is.
+        /// </summary>
+        private void ExportBeamRuns(IWin32Window owner)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                dialog.FileName = "计算记录.csv";
+                if (dialog.ShowDialog(owner) != DialogResult.OK)
+                    return;
+
+                StringBuilder csv = new StringBuilder();
+                AppendBeamRunLine(csv, beamRunTitles);
+                foreach (string[] row in BeamRunRows())
+                    AppendBeamRunLine(csv, row);
+                try
+                {
+                    // The byte order mark lets spreadsheets recognise the Chinese titles.
+                    File.WriteAllText(dialog.FileName, csv.ToString(), new UTF8Encoding(true));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message);
+                }
+            }
+        }
+
+        private static void AppendBeamRunLine(StringBuilder csv, string[] cells)
+        {
+            for (int k = 0; k < cells.Length; k++)
+            {
+                if (k > 0)
+                    csv.Append(',');
+                csv.Append('"').Append(cells[k].Replace("\"", "\"\"")).Append('"');
+            }
+            csv.Append("\r\n");
         }
         #endregion
 
@@ -237,7 +502,7 @@
         private Button button1;
         /// <summary>
         /// button3_Click is named for this button, but it runs only if it is subscribed to the
-        /// button's Click event.
+        /// button's Click event. AttachBeamRunMenu gives the button the menu for the run record.
         /// </summary>
         private Button button3;
         private Panel panel5;
@@ -467,7 +732,7 @@
         private Label label114;
         /// <summary>
         /// numericUpDown26 is one of the two load inputs that button3_Click compares with 5 and
-        /// resets when the limit applies.
+        /// resets when the limit applies. The run record lists its value as 荷载输入2.
         /// </summary>
         private NumericUpDown numericUpDown26;
         private Label label109;
@@ -480,7 +745,7 @@
         private Label label105;
         /// <summary>
         /// numericUpDown22 is the other load input under the same limit. Either one above 5 stops
-        /// the calculation.
+        /// the calculation. The run record lists its value as 荷载输入1.
         /// </summary>
         private NumericUpDown numericUpDown22;
         private Label label110;
